The media file contract lets callers read and delete resident media by passing an isResident flag. Post, PostWithThumbnail and Put have no such flag, so a caller can find or remove a resident file but cannot create or update one through the same interface. The comment on Put even points out this gap. Writes should accept the same optional resident switch that reads and Delete already take. When it is left out, the behaviour must stay exactly as it is today, so existing callers keep working unchanged. The doc comments should describe the new behaviour accurately.

Today the interface divides its members by how they treat residency. Almost every read, and Delete, takes a trailing `bool isResident = false`. The members built around one resident take a `residentId` instead. Post, PostWithThumbnail and Put take neither. The summary on Put states this openly: "Post, PostWithThumbnail and Put take no isResident flag, while Delete below does." So the contract can locate a resident file with GetById or GetForPath and remove it with Delete, but it offers no way to create or update one. That is a real hole in the write path, not a matter of style.

The fix that fits the file best is to give the three write members the same trailing optional flag: `bool isResident = false`. I looked at two other options. The first is a separate family of write methods keyed on `residentId`, following the pattern of GetResponseGroupsForResident and GetForResidentResponseType. But those members answer questions about one resident. Writes are much closer to Delete, which identifies a file by id and picks the resident side with a flag. Copying Delete keeps the write and delete signatures parallel. The second option is to carry residency inside MediaFileBase. I cannot assume that type has a suitable member, and it would make Post the only member that treats residency differently, so I rule it out.

The default has to be false, matching every other isResident in the file. A call written today as `Post(file)`, `PostWithThumbnail(file)` or `Put(id, file)` binds `isResident` to false at compile time. It means the same thing it means now. A call like `Post(file, true)` does not compile today, and after the change it asks for a resident write. Likewise `Put(5, file)` stays a non-resident update of id 5, and `Put(5, file, true)` becomes a resident update of id 5.

Putting the parameter last matters. Every existing positional argument keeps its position, so callers that pass `mediaFile` or `id` positionally or by name are unaffected. Return types stay as they are: `Task<int>` for both posts and `Task<string>` for Put. Whatever those values mean to callers now, they still mean it.

The cost lands on the implementation rather than the callers. Whatever class implements IMediaFileService, probably a single MediaFileService, has to take the new parameter on all three methods, or the build fails. That is intended, because it forces the resident write path to be implemented, not just declared. The implementation should probably route on the flag the same way its Delete already does. I still need to check how that routing is done there so the writes match it. Optional parameter defaults are baked into the calling assembly. If anything outside this project calls the service, it needs a recompile, but its source does not change.

The comments need correcting along with the signatures. The header says most methods take the flag. That stays true, but I want it to state clearly that all four writes now take it. The summary on Put becomes false as written, so I replace it with one that says Post, PostWithThumbnail, Put and Delete share the flag. I also give Post a short summary of its own and add a line to the PostWithThumbnail summary, because a boolean with no explanation is easy to misread on a write.

One edge case needs attention: Put on a resident file through a caller that still omits the flag. That call goes down the non-resident path, exactly as it does today. The flag adds no guessing. It only selects a path when a caller asks for it, so nothing silently changes target. Delete keeps its signature and needs no change. It stays in the surrounding region only because the comments now refer to it.

Tests against the implementation should cover both sides of each write. Calling Post, PostWithThumbnail and Put without the flag must store exactly what they store today. Calling each with `true` must produce a file that the matching resident read finds. For example, `GetById(newId, true)` after `Post(file, true)` should return the posted file, and `Delete(newId, true)` should then remove it. A resident write must not show up in a non-resident read.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract for querying and changing media files. Results come as
  * MediaFileModel or MediaFileBase items, or grouped by response type (ResponseTypeMediaFiles) or
  * by media path type (MediaPathTypeFiles). A file is located either by integer id or by a short
- * media path type id plus a filename. Most methods take an optional isResident flag that defaults
- * to false, while the resident-specific methods take a residentId instead.
+ * media path type id plus a filename. Most methods, including every write (Post, PostWithThumbnail,
+ * Put and Delete), take an optional isResident flag that defaults to false, while the
+ * resident-specific methods take a residentId instead.
  */
 using SELDELOR.Abby.API.Models;
 using System.Collections.Generic;
@@ -56,16 +57,23 @@
         /// </summary>
         Task<ResidentResponseTypesMediaFiles> GetResponseGroupsForResident(int residentId);
         Task<IEnumerable<MediaPathTypeFiles>> GetForResidentResponseType(int residentId, int responseTypeId);
-        Task<int> Post(MediaFileBase mediaFile);
+        /// <summary>
+        /// Adds a media file. Pass isResident as true to add it as a resident media file, matching
+        /// the flag that GetById, GetForPath and Delete already take; the default of false keeps
+        /// the current behaviour.
+        /// </summary>
+        Task<int> Post(MediaFileBase mediaFile, bool isResident = false);
         /// <summary>
         /// Takes a MediaFileBaseThumbnail, so the file and its thumbnail data arrive in one
-        /// argument.
+        /// argument. The isResident flag works as it does for Post.
         /// </summary>
-        Task<int> PostWithThumbnail(MediaFileBaseThumbnail mediaFile);
+        Task<int> PostWithThumbnail(MediaFileBaseThumbnail mediaFile, bool isResident = false);
         /// <summary>
-        /// Post, PostWithThumbnail and Put take no isResident flag, while Delete below does.
+        /// Updates the file with the given id. Post, PostWithThumbnail, Put and Delete all take the
+        /// same optional isResident flag, so a resident file can be written through the same call
+        /// shape that reads or deletes it; leaving it out keeps the non-resident behaviour.
         /// </summary>
-        Task<string> Put(int id, MediaFileBase mediaFile);
+        Task<string> Put(int id, MediaFileBase mediaFile, bool isResident = false);
         Task<string> Delete(int id, bool isResident = false);
     }
 }
